When the customer dialog is saved with a bad date or amount, the error only appears after the customer object has been partly overwritten. On an edit, a non-numeric 欠款限额 leaves the edited record's name, phone numbers, flags and other fields already changed even though the save is refused. The faulty field also does not get focus. Blank amount boxes are rejected outright, although an empty opening balance or credit limit plainly means zero. Dates and amounts should be checked before anything is written to the customer. The faulty box should get focus, and blank amounts should count as 0.

Save copies the form into _oCustomer field by field inside one try block, and the first failing conversion jumps to the catch. That catch shows strItem followed by "输入有误！" and returns false. The customer object is reused when it already exists: the code says any property it does not assign keeps its previous value. So by the time Convert.ToDecimal fails on txt_欠款限额, the object already holds the new 是否正式会员, 顾客名称, 拼音码, 条码, 证件号码, 顾客类型ID, 所属区域, 生日, 开户日期, 联系电话, 顾客地址 and the three earlier amounts. Save reports failure while the object it was given has changed underneath the caller. In the edit modes that object is the record being edited, so the half-applied state is real.

The amount lines come with a comment that says blank text throws a FormatException. An empty 期初应收额 or 欠款限额 box is therefore an error today. For a new customer, empty opening balances and an empty credit limit almost certainly mean zero, so refusing them is friction and not protection.

The catch only shows a message box and does not move focus to the faulty box. The user has to find the box from the label text alone.

The fix I want is to read the two dates and the four amounts into locals before _oCustomer is created or touched. The check goes after the duplicate-name, duplicate-barcode and 附加信息 checks, so the order of prompts a user already sees stays the same: name empty, duplicate name, duplicate barcode, extra info, then field format. If any of the six fails, Save shows the same text it shows today ("生日输入有误！", "欠款限额输入有误！" and so on), focuses the box and returns false. No property of _oCustomer has been assigned at that point. Inside the try block the date and amount lines then just assign the already-parsed locals.

An alternative would be to leave the try block alone and snapshot _oCustomer before the try, restoring it in the catch. I do not know which properties o_Customer has beyond those assigned here, and a copy routine would be a generic helper that does not belong in this dialog. Validating first is simpler and cannot miss a field. The alternative of keeping the conversions where they are and only adding focusing would need a control variable tracking strItem across thirty assignments. Most of those are plain text copies that cannot fail, so that bookkeeping is noise.

For the dates I need a small reader that keeps the present rules exactly. Empty text gives DateTime.MinValue. Today that value comes from a round trip through DateTime.MinValue.ToString() and Convert.ToDateTime, and returning the constant directly gives the same value without depending on the culture formatting it back. The empty test stays an exact comparison with "", not a trimmed one. Whitespace-only text currently reaches Convert.ToDateTime and fails, and with TryParse it still fails. Non-empty text goes through DateTime.TryParse. Convert.ToDateTime(string) is DateTime.Parse under the current culture, so the accepted formats do not change. A parsed value equal to 1900-01-01 is still rejected, matching the explicit throw the present code uses for that case. I compare against new DateTime(1900, 1, 1), which equals Convert.ToDateTime("1900-01-01").

For the amounts, the reader treats blank or whitespace-only text as 0. Everything else goes through decimal.TryParse with NumberStyles.Number and the current culture. That is what Convert.ToDecimal(string) does internally, so anything accepted today, such as "1,200.50" under an English culture, is still accepted. Anything rejected today apart from blanks is still rejected. That needs the System.Globalization import. I do not add a sign rule. A negative opening balance is accepted today, and nothing in the task asks to change that.

Reporting goes through one helper that takes the field name and the control. It shows strItem + "输入有误！" in the same MessageBox.Show form the catch uses, calls Focus on the control and returns false, so each check reads as a single return. DateTimeInput and the text boxes are WinForms controls, so passing them as Control works, and System.Windows.Forms is already imported. The helper names are new and specific enough that they probably do not clash with anything in the other partial files of this form, though that still has to be checked.

Two examples. On an edit where only 欠款限额 is left blank: today the catch reports "欠款限额输入有误！" after every earlier field has been written to _oCustomer, and Save returns false. With the new lines, dec_欠款限额 becomes 0, the try block runs through, 欠款限额 is stored as 0, and the update proceeds. On an edit with 期初预收额 set to "abc": today the name, contact fields, dates and 期初应收额 are already on _oCustomer when the message appears. With the new lines, "期初预收额输入有误！" appears, txt_期初预收额 gets focus, Save returns false, and _oCustomer still has every value it had before the click. A 生日 box showing 1900-01-01 gives "生日输入有误！" in both versions. In the new version the 生日 box is also focused.

There is one visible difference when _oCustomer is null and validation fails. Today the object has already been created by then, and now it is not. Callers that check Save's return value, like the 附加信息 code that returns when Save fails, do not depend on the object existing after a failed save, so this should be harmless.

Some comments stop being true and have to be mended. The comment above the amount lines about blank text throwing goes away. The comment on the catch says a bad 欠款限额 shows its message there; that now comes from the earlier check. The catch still covers the remaining conversions, 顾客ID, 顾客类型 and the two combo values. Its strItem lines stay in place, since they still label those conversions. The dates and amounts keep their strItem assignments only for structure.

The rest of Save stays as it is: the duplicate checks, the ADD and EDIT branches, 简码 and 助记码, and the append rows. The pinyin code is still generated and written back inside the try, after validation. A format error therefore no longer fills 拼音码 as a side effect. Before, it did so before reaching the failing field.

A test should pin down several things. Blank amount boxes save as 0. A non-numeric amount on an edit leaves _oCustomer's 顾客名称 and other previously set fields unchanged and makes Save return false. A date text of 1900-01-01 is still refused. An empty date still stores DateTime.MinValue. A valid grouped amount such as "1,200.50" under an invariant-style culture still parses to 1200.50. Focus after a failure can be checked through the form's ActiveControl once the form is shown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Frame;
@@ -30,6 +31,12 @@
             bool bl_成功 = false;
             os_Customer ocs;
             int int_新顾客ID = 0;
+            DateTime dt_生日;
+            DateTime dt_开户日期;
+            decimal dec_期初应收额;
+            decimal dec_期初预收额;
+            decimal dec_预收款;
+            decimal dec_欠款限额;
 
             if (this.txt_顾客名称.Text.Trim() == "")
             {
@@ -85,6 +92,36 @@
                 {
                     return false;
                 }
+            }
+            #endregion
+
+            #region 检查日期和金额输入
+            // Dates and amounts are read into locals before _oCustomer is created or touched, so a
+            // bad entry leaves a reused customer object exactly as it was and focuses the faulty box.
+            if (!TryReadInputDate(this.dtp_生日.Text, out dt_生日))
+            {
+                return ReportInputError("生日", this.dtp_生日);
+            }
+            if (!TryReadInputDate(this.dtp_开户日期.Text, out dt_开户日期))
+            {
+                return ReportInputError("开户日期", this.dtp_开户日期);
+            }
+            // A blank amount box counts as 0.
+            if (!TryReadInputAmount(this.txt_期初应收额.Text, out dec_期初应收额))
+            {
+                return ReportInputError("期初应收额", this.txt_期初应收额);
+            }
+            if (!TryReadInputAmount(this.txt_期初预收额.Text, out dec_期初预收额))
+            {
+                return ReportInputError("期初预收额", this.txt_期初预收额);
+            }
+            if (!TryReadInputAmount(this.txt_预收款.Text, out dec_预收款))
+            {
+                return ReportInputError("预收款", this.txt_预收款);
+            }
+            if (!TryReadInputAmount(this.txt_欠款限额.Text, out dec_欠款限额))
+            {
+                return ReportInputError("欠款限额", this.txt_欠款限额);
             }
             #endregion
 
@@ -129,35 +166,23 @@
                 strItem = "所属区域";
                 _oCustomer.所属区域 = this.txt_所属区域.Text;                          //所属区域
                 strItem = "生日";
-                // Empty text becomes DateTime.MinValue through a string round trip; unparsable
-                // text throws and is reported as 生日.
-                _oCustomer.生日 = Convert.ToDateTime(this.dtp_生日.Text == "" ? DateTime.MinValue.ToString() : this.dtp_生日.Text);         //生日
-                // A non-empty entry that converts to 1900-01-01 is treated as bad input and sent
-                // to the catch.
-                if (_oCustomer.生日 == Convert.ToDateTime("1900-01-01") && this.dtp_生日.Text != "")
-                {
-                    throw new Exception();
-                }
+                // Both dates were checked before the try block.
+                _oCustomer.生日 = dt_生日;                                          //生日
                 strItem = "开户日期";
-                _oCustomer.开户日期 = Convert.ToDateTime(this.dtp_开户日期.Text == "" ? DateTime.MinValue.ToString() : this.dtp_开户日期.Text);   //开户日期
-                if (_oCustomer.开户日期 == Convert.ToDateTime("1900-01-01") && this.dtp_开户日期.Text != "")
-                {
-                    throw new Exception();
-                }
+                _oCustomer.开户日期 = dt_开户日期;                                  //开户日期
                 strItem = "联系电话";
                 _oCustomer.联系电话 = this.txt_联系电话.Text;                             //联系电话
                 strItem = "顾客地址";
                 _oCustomer.顾客地址 = this.txt_顾客地址.Text;                         //顾客地址
                 strItem = "期初应收额";
-                // Convert.ToDecimal throws a FormatException on blank or non-numeric text, so each
-                // amount box must hold a number.
-                _oCustomer.期初应收额 = Convert.ToDecimal(this.txt_期初应收额.Text);     //期初应收
+                // The amounts were checked before the try block; blank boxes arrive here as 0.
+                _oCustomer.期初应收额 = dec_期初应收额;     //期初应收
                 strItem = "期初预收额";
-                _oCustomer.期初预收额 = Convert.ToDecimal(this.txt_期初预收额.Text); //期初预收
+                _oCustomer.期初预收额 = dec_期初预收额; //期初预收
                 strItem = "预收款";
-                _oCustomer.预收款 = Convert.ToDecimal(this.txt_预收款.Text);        //预收款
+                _oCustomer.预收款 = dec_预收款;        //预收款
                 strItem = "欠款限额";
-                _oCustomer.欠款限额 = Convert.ToDecimal(this.txt_欠款限额.Text);        //欠款限额
+                _oCustomer.欠款限额 = dec_欠款限额;        //欠款限额
                 strItem = "是否允许欠款";
                 _oCustomer.是否允许欠款 = this.chk_是否允许欠款.Checked ? 1 : 0;                  //是否允许欠款
                 strItem = "默认顾客";
@@ -192,7 +217,8 @@
             }
             catch
             {
-                // strItem names the last field reached, so a bad 欠款限额 value shows "欠款限额输入有误！".
+                // strItem names the last field reached. Dates and amounts are reported before the
+                // try block, so this covers the remaining conversions such as 顾客类型.
                 MessageBox.Show(strItem + "输入有误！");
                 return false;
             }
@@ -255,6 +281,50 @@
         }
         #endregion
 
+        #region 录入项转换
+        /// <summary>
+        /// Reads a date box. Empty text gives DateTime.MinValue; text that does not parse, or that
+        /// parses to 1900-01-01, is rejected.
+        /// </summary>
+        private bool TryReadInputDate(string strText, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (strText == "")
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(strText, out dtValue))
+            {
+                return false;
+            }
+            return dtValue != new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Reads an amount box. Blank text gives 0; otherwise the text must be a number in the
+        /// current culture's format.
+        /// </summary>
+        private bool TryReadInputAmount(string strText, out decimal decValue)
+        {
+            decValue = 0;
+            if (strText.Trim() == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(strText.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out decValue);
+        }
+
+        /// <summary>
+        /// Shows the input error for strItem, moves focus to the faulty control and returns false.
+        /// </summary>
+        private bool ReportInputError(string strItem, Control ctlItem)
+        {
+            MessageBox.Show(strItem + "输入有误！");
+            ctlItem.Focus();
+            return false;
+        }
+        #endregion
+
         #region 自动生成顾客名称简码
         /// <summary>
         /// Runs when focus leaves the name box; it fills the pinyin code only when that box is
